Preparing a rounds job for saving does not always hand over the schedule tasks the user changed. A mapped component whose only change is in its columns is reported as unsaved work, yet its task can be left out of what is saved. Preparing the same job more than once, as after a failed save, can list a new component twice, miss edits or deletions on components skipped the first time, and still send a new component that has since been taken off the list. Each preparation should reflect the list as it stands then.

SetSave does two jobs in sequence. It first writes the changed rows of ComponentMappedList into their entities, appending those with a blank PstId to SharedObject.Entity.ScheduleTask. It then builds scheduleTaskIds and cuts the entity's list down to the tasks whose id is in it, plus deleted and unsaved ones. Both jobs depend on knowing which rows changed, and they do not agree on the answer.

The writing half counts a row as changed when x.IsDirty is set or when any column is dirty or new. The id list looks only at x.IsDirty, x.IsDeleted and a blank PstId. A saved row with an edited column and a clean flag of its own therefore has its SetSave called and is then left out of the ids. CheckForDirtyScheduleTasks does count column changes, so the user is told there is something to save. The code tests the row and its columns separately wherever it decides what to write, so a row probably does not turn dirty just because a column did.

Take two saved rows, A with PstId "P1" and B with "P2", where only a column of A has been edited. Today scheduleTaskIds comes out empty, so the branch that keeps tasks by id is never entered, and A's task is not kept although it has just been written. With the changed rows feeding the ids, the list is "P1", the filter keeps A's task, and B's is still dropped as it should be.

The second weakness is that SetSave alters the entity it reads from, so a second call starts from the leftovers of the first. I expect the host to call it once per save attempt, which makes a failed save followed by a retry the natural way to get there. Nothing in the method prepares for that.

Say N is a new row with a blank PstId. The first call appends its entity and the filter keeps it. If N still reports changes on the second call, the same entity is appended again and the list holds N twice. The new code appends an unsaved task only when that very object is not already in the list, so the second call leaves one N.

The opposite happens to saved rows. With A dirty and B clean, the first call leaves only A's task in the entity. If the user then edits B and saves again, "P2" does get into the ids, but there is no longer a task with that id for the filter to find, and B is not appended because it has a PstId. B's change is lost. Under the new code B's own Entity goes back into the list before the filter runs, so both A and B go out, provided A still counts as changed.

A row deleted after its task was cut has the same problem, and it may carry IsDeleted without being dirty. I therefore also make sure that every deleted row with a PstId has its task in the list. I do not call SetSave on such a row unless it counts as changed, which matches what happens now. Whether the entity itself carries the deleted mark at that point depends on the row's own code and still has to be checked.

The last leftover is a new row that was appended by one call and then taken off ComponentMappedList. The filter keeps every task with a blank PstId, so that task would still be sent alongside the next change. To prevent this I need to know which unsaved tasks this tab put into the entity itself. A small list of them is enough: at the start of each call, any that is still unsaved and that no row holds any more is dropped.

I considered dropping every unsaved entity task that has no matching row, which would need no extra state. That would also throw away tasks that some other part of the job placed in the entity, and the filter deliberately keeps those today. Limiting the cleanup to what this tab added is the narrower choice. A task that has since gained a PstId is exempt too, because it exists in storage by then and its deletion may matter.

I also considered keeping a copy of the entity's full list from before the first cut and starting from it each time. If the entity is reloaded after a successful save, such a copy would be out of date and would bring old objects back beside the fresh ones. Taking the task from the row avoids that, since the row holds what the user is editing. The one visible effect is that a task put back this way lands at the end of the list rather than in its old position.

Unsaved and saved tasks need different tests for being present. Saved ones are matched on PstId, as the filter already does, so an existing entry is respected even if it is a different object from the row's Entity. Unsaved ones have no id to tell them apart, and two new rows must not be mistaken for each other, so only object identity will do.

I collect the changed rows into a list, and their ids as well, before calling SetSave on any of them. Today the ids are read after the rows have been written, which leaves the result open to whatever a row's SetSave does to its flags. If a row does clear its flags there, a retry with no further edits would not pick up a saved row again. That limit exists today as well, and it lies in the row rather than in this method.

Some cases stay as they are. With no SharedObject or no Entity the method returns at once. With no ComponentMappedList the entity's task list still ends up null, only now through an early return instead of a null check further down. The filter itself is untouched. CheckForDirtyScheduleTasks keeps its logic, and its comment gains a note that SetSave follows the same rule, because the two must not drift apart again. Cleanup empties the new tracking list so that it does not hold on to entities.

Tests should pin down a column-only change on a saved row, where the entity ends up with exactly that task. They should also call the method twice in each of four situations: an unchanged new row gives one entry, a saved row edited between the calls is present after the second, a saved row deleted between the calls is present too, and a new row taken off the list between the calls is gone while another change still goes out. A final one should show that an unsaved task placed in the entity by other code survives when some row needs saving.

@@ -4,7 +4,8 @@
  * shared job view model and derives whether the next due date can be shown. Edits in the list
  * reach the host through ValueChanged, and the view mode flag is pushed down into the list. The
  * host checks Validate and CheckForDirtyScheduleTasks, and SetSave copies changed schedule tasks
- * into the job entity and trims that entity's list to what needs saving.
+ * into the job entity and trims that entity's list to what needs saving. SetSave may run more than
+ * once on the same job, for example after a failed save; each run reflects the list as it is then.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -39,6 +40,10 @@
         private MappedComponentListViewModel _componentMappedList;
         private bool _showNextDueDate;
 
+        // Unsaved tasks that SetSave itself put into the entity's list, so that a later run can take
+        // them out again once their component has left the mapped list.
+        private readonly List<Contracts.Custom.PlannedMaintenance.ScheduleTask> _unsavedTasksAdded = new List<Contracts.Custom.PlannedMaintenance.ScheduleTask>();
+
         public MaintenanceJobViewModel SharedObject
         {
             get
@@ -192,7 +197,8 @@
         public bool CheckForDirtyScheduleTasks()
         {
             // The list's own flag covers adding or removing rows; the loop adds task and column
-            // changes, where a new column also counts as dirty.
+            // changes, where a new column also counts as dirty. SetSave chooses the tasks it writes
+            // by the same task and column rule, so the two have to stay in step.
             var isDirty = ComponentMappedList != null && ComponentMappedList.IsDirty;
 
             if (ComponentMappedList != null && ComponentMappedList.Any())
@@ -245,47 +251,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changed components into their tasks and leaves the job entity holding only the
+        /// schedule tasks that need saving, or null when there are none. It can be called again on
+        /// the same job: tasks are not added twice, and tasks trimmed earlier come back if needed.
+        /// </summary>
         public void SetSave()
         {
-            if (SharedObject != null && SharedObject.Entity != null)
-            {
-                if (SharedObject.Entity.ScheduleTask == null)
-                {
-                    SharedObject.Entity.ScheduleTask = new List<Contracts.Custom.PlannedMaintenance.ScheduleTask>();
-                }
-
-                // A task is saved when it or any of its columns is dirty, or when a column is new;
-                // only tasks without a PstId are appended, because they are not yet in the
-                // entity's list.
-                if (ComponentMappedList != null && ComponentMappedList.Any(x => x.IsDirty || (x.Columns != null && x.Columns.Any(y => y.IsDirty || y.IsNew))))
-                {
-                    var dirtyTasks = ComponentMappedList.Where(x => x.IsDirty || (x.Columns != null && x.Columns.Any(y => y.IsDirty || y.IsNew)));
-                    foreach (var sch in dirtyTasks)
-                    {
-                        if (string.IsNullOrWhiteSpace(sch.PstId))
-                        {
-                            SharedObject.Entity.ScheduleTask.Add(sch.Entity);
-                        }
-                        sch.SetSave();
-                    }
-                }
-            }
             if (SharedObject == null || SharedObject.Entity == null)
             {
                 return;
             }
 
-            // Holds the PstId of each dirty, deleted or unsaved component; unsaved ones add a null
+            // Without the mapped list nothing can have been edited on this tab, so there are no
+            // schedule task changes to send.
+            if (ComponentMappedList == null)
+            {
+                SharedObject.Entity.ScheduleTask = null;
+                return;
+            }
+
+            if (SharedObject.Entity.ScheduleTask == null)
+            {
+                SharedObject.Entity.ScheduleTask = new List<Contracts.Custom.PlannedMaintenance.ScheduleTask>();
+            }
+
+            DropAbandonedScheduleTasks();
+
+            // A task is saved when it or any of its columns is dirty, or when a column is new. The
+            // choice is made before any task is written, so writing cannot influence it.
+            var changedTasks = ComponentMappedList.Where(x => x.IsDirty || (x.Columns != null && x.Columns.Any(y => y.IsDirty || y.IsNew))).ToList();
+
+            // Holds the PstId of each changed, deleted or unsaved component; unsaved ones add a null
             // or blank id.
-            var scheduleTaskIds = ComponentMappedList != null ? ComponentMappedList.Where(x => x.IsDirty || x.IsDeleted || string.IsNullOrWhiteSpace(x.PstId)).Select(x => x.PstId).ToList() : null;
-
-            if (SharedObject.Entity.ScheduleTask != null && SharedObject.Entity.ScheduleTask.Any() && scheduleTaskIds != null)
+            var scheduleTaskIds = changedTasks.Select(x => x.PstId)
+                .Concat(ComponentMappedList.Where(x => x.IsDeleted || string.IsNullOrWhiteSpace(x.PstId)).Select(x => x.PstId))
+                .ToList();
+
+            foreach (var sch in changedTasks)
+            {
+                EnsureEntityHasScheduleTask(sch.PstId, sch.Entity);
+                sch.SetSave();
+            }
+
+            // A deleted component need not be dirty, and an earlier run may have trimmed its task.
+            foreach (var sch in ComponentMappedList.Where(x => x.IsDeleted && !string.IsNullOrWhiteSpace(x.PstId)))
+            {
+                EnsureEntityHasScheduleTask(sch.PstId, sch.Entity);
+            }
+
+            if (SharedObject.Entity.ScheduleTask.Any())
             {
                 if (scheduleTaskIds.Any())
                 {
                     // Keeps entity tasks whose id is in that list, plus deleted and unsaved ones.
-                    // For example, with components A dirty and B unchanged, only A's task and any
-                    // new tasks remain.
+                    // For example, with only a column of component A edited and B unchanged, only
+                    // A's task and any new tasks remain.
                     SharedObject.Entity.ScheduleTask = SharedObject.Entity.ScheduleTask.Where(x => scheduleTaskIds.Contains(x.PstId) || x.IsDeleted || string.IsNullOrWhiteSpace(x.PstId)).ToList();
                 }
                 else if (SharedObject.Entity.ScheduleTask.Any(x => x.IsDeleted))
@@ -305,6 +326,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the task to the entity's list unless it is already there. Saved tasks are matched by
+        /// PstId; unsaved ones have no id to tell them apart, so only the same object matches.
+        /// </summary>
+        private void EnsureEntityHasScheduleTask(string pstId, Contracts.Custom.PlannedMaintenance.ScheduleTask task)
+        {
+            var isUnsaved = string.IsNullOrWhiteSpace(pstId);
+            var isListed = isUnsaved
+                ? SharedObject.Entity.ScheduleTask.Any(x => ReferenceEquals(x, task))
+                : SharedObject.Entity.ScheduleTask.Any(x => x.PstId == pstId);
+
+            if (isListed)
+            {
+                return;
+            }
+
+            SharedObject.Entity.ScheduleTask.Add(task);
+
+            if (isUnsaved)
+            {
+                _unsavedTasksAdded.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Takes out unsaved tasks that an earlier SetSave added and whose component is no longer in
+        /// the mapped list. Tasks that gained a PstId, or that other code added, are left alone.
+        /// </summary>
+        private void DropAbandonedScheduleTasks()
+        {
+            var abandonedTasks = _unsavedTasksAdded
+                .Where(x => string.IsNullOrWhiteSpace(x.PstId) && !ComponentMappedList.Any(y => ReferenceEquals(y.Entity, x)))
+                .ToList();
+
+            if (abandonedTasks.Any())
+            {
+                SharedObject.Entity.ScheduleTask = SharedObject.Entity.ScheduleTask.Where(x => !abandonedTasks.Any(y => ReferenceEquals(y, x))).ToList();
+                _unsavedTasksAdded.RemoveAll(x => abandonedTasks.Any(y => ReferenceEquals(y, x)));
+            }
+        }
+
         public override void Cleanup()
         {
             // The list is cleaned before SharedObject because it was built with a reference to it.
@@ -326,6 +388,8 @@
                 DepartmentList = null;
             }
 
+            _unsavedTasksAdded.Clear();
+
             base.Cleanup();
         }
     }
